A drag in progress cannot be abandoned. When the system takes a touch away (phase Canceled, for example when a call or notification interrupts), the block is treated as released: it snaps to the nearest cells, a move is recorded, the solver is armed and the timer starts. Mouse players also have no way to back out of a drag they regret.

A cancelled touch, a right-click or Escape during a mouse drag should put the block back where it was picked up. It should record no move, leave the grid state alone, and quiet the car's move, start and horn sounds as a release does.

Today a press on a block goes through a small state machine in TOUCH_MODE: Init, OnDown, OnDrag and OnUp. CheckTouchInput maps both TouchPhase.Ended and TouchPhase.Canceled to SetInputUp. CheckMouseInput maps only a left-button release to SetInputUp. UpdateInputUp then handles OnUp by stopping the car's animation and sounds, setting touchMode back to Init and calling SetIJ, which snaps the block onto the cells under it. If the block ended up more than 0.1 units from startedPos, it builds a Move with the signed displacement along the block's axis, adds it to Grid.instance.moves, sets SolverButton.instance.needToSolve and switches the grid to Running.

The weakness is that a cancelled touch takes the same path as a deliberate release. The platform sends Canceled when it takes the touch away, for instance when the app is interrupted. The player did not choose where the block landed, yet the game snaps it to wherever the finger happened to be, counts it as a move and starts the level clock. On desktop there is no gesture at all that means "never mind". The player has to drag the block back by hand, and if it snaps anywhere other than its start that correction is itself a recorded move. The move count feeds both the score and the best-record comparison, so it matters.

I want a second outcome next to release: cancel. I add a value OnCancel to TOUCH_MODE, after OnUp, so the existing values keep their ordinal positions. I add a public SetInputCancel beside SetInputUp. It mirrors SetInputUp exactly: it sets touchMode to OnCancel and clears wasTouch and isMovingBlock. UpdateInput only reaches UpdateInputUp when this is the last touched block and wasTouch is set, and that check happens before the input is read. Clearing wasTouch in SetInputCancel is therefore safe in the same way it is for SetInputUp, and the cancel branch still runs in that same frame.

In UpdateInputUp I add a branch for OnCancel before the OnDrag branch. It finds the car if needed and crossfades to "Stop". It stops the animation if a move animation is playing. It turns off the horn, start and move sounds, just as OnUp does. Then it sets touchMode to Init, puts transform.position back to startedPos and calls SetIJ, so ij is rebuilt from the restored position and the block is snapped again. It does not play the random stop sound, because nothing stopped in a meaningful sense. It does not build a Move, touch the solver button or change the grid state. I fold the two animation calls under one guard that also checks for the Animation component. The OnUp branch calls Stop() after checking only cv.baby, and I would rather not copy that thinner check.

Restoring to startedPos should always be safe. startedPos is taken at selection, either in CheckSelection or in SetInputSelection, from the block's position, which was snapped when the block was last released or initialised. While this block is selected, only it handles drag input, since lastTouchedBlock gates everything. So no other block can probably have moved into that spot in the meantime. I note this in a short comment rather than adding a collision check for the restored position. Calling SetIJ instead of copying ij aside at selection keeps a single source of truth for the covered cells. It also means a block that was slightly off-grid at selection gets snapped exactly as a release would snap it.

I considered a different route: recording the move on cancel but then popping it off Grid.instance.moves. That would still flip the grid to Running and set needToSolve, and it would duplicate bookkeeping that belongs to OnUp. A separate state keeps OnUp untouched. I also considered treating cancel as "release at the start" by calling SetInputUp after moving the block. That path plays the random stop sound, and it still relies on the 0.1-unit distance check to avoid a move, which is fragile if startedPos was not perfectly on-grid. A dedicated branch says what it means.

For input, CheckTouchInput splits its condition: Ended still calls SetInputUp, and Canceled now calls SetInputCancel. CheckMouseInput checks Input.GetMouseButtonDown(1) or Input.GetKeyDown(KeyCode.Escape) first and calls SetInputCancel. The existing left-up and left-held branches follow unchanged. Putting the cancel test first means that if the right button goes down in the same frame the left button goes up, cancel wins, which I think is the intent. CheckMouseInput only runs when Input.touchCount is zero, so Escape, which is the back button on some devices, cannot interfere with a finger drag through this path.

Take an example. A horizontal two-cell block, cellWidth 1, grid starting at x 0, is selected with its centre at x 1.0. Assuming Grid.cells holds cell centres, it covers columns 0 and 1. The finger drags it to centre x 3.3, and then the touch is Canceled. Under the present lines, SetInputUp runs, and SetIJ samples x 2.8 and 3.8, giving columns 2 and 3. The block snaps to centre 3.0, and a Move with vector 2.0 is appended, moves.Count grows by one and the grid becomes Running. Under the new lines, the block is put back at x 1.0, SetIJ again gives columns 0 and 1, and moves.Count, needToSolve and the grid state are left as they were.

A second case is a mouse drag of a vertical block from centre y 2.0 to y 0.6, followed by Escape while the left button is still held. OnCancel puts the block back at y 2.0. In the following frames wasTouch is false, so UpdateInput returns before CheckMouseInput, and the held left button does nothing. CheckSelection needs GetMouseButtonDown(0), so the block is not reselected until the player presses again. A right-click when nothing is being dragged is ignored, because CheckMouseInput only runs for the selected block with wasTouch set.

The edge cases are mild. Cancelling straight after selection, with no drag step, restores the block to where it already is. A WaitHornSound coroutine that is still running will switch the horn off again later, exactly as it can after a release. isMovingBlock goes false, so the splash effect turns off as it does after release, and blocks can be placed again. The external names that other code uses stay as they are: Block.isMovingBlock, lastTouchedBlock, SetIJ, direction, countCells and ij keep their meaning. Adding an enum value at the end changes nothing for the existing comparisons.

Several comments have to be mended because they would become false. The TOUCH_MODE summary lists the states and says UpdateInputUp handles OnUp. The UpdateInputUp summary describes only release and drag. The CheckTouchInput summary says Canceled counts as a release. The CheckMouseInput summary gains a sentence about the cancel keys and their precedence.

A test should pin down four things. First, after SetInputSelection, a SetInputDrag to a far point, one UpdateInputUp, then SetInputCancel and UpdateInputUp, the block's position equals the selection position. Second, ij equals its value before selection, still contiguous in the shape the editor test already checks. Third, Grid.instance.moves.Count is unchanged. Fourth, touchMode is Init and isMovingBlock is false. A companion case should confirm that SetInputUp in the same scenario still records exactly one move.

@@ -21,13 +21,15 @@
 
 	/// <summary>
 	/// State of the current press: Init until selected, OnDown after selection, OnDrag while the
-	/// pointer moves, OnUp on release; UpdateInputUp handles OnUp and turns it back into Init.
+	/// pointer moves, OnUp on release, OnCancel when the drag is abandoned; UpdateInputUp handles
+	/// OnUp and OnCancel and turns them back into Init.
 	/// </summary>
 	public enum TOUCH_MODE {
 		Init,
 		OnDown,
 		OnDrag,
-		OnUp
+		OnUp,
+		OnCancel
 	}
 
 	/// <summary>
@@ -511,8 +513,9 @@
 
 	/// <summary>
 	/// On release, stops the car's animation and sounds, snaps the block with SetIJ and, if it
-	/// moved, records a Move and sets the grid to Running; while dragging, it moves the block one
-	/// step.
+	/// moved, records a Move and sets the grid to Running. On cancel, stops the same animation and
+	/// sounds and puts the block back where it was selected without recording anything. While
+	/// dragging, it moves the block one step.
 	/// </summary>
 	public void UpdateInputUp() {
 		if (TOUCH_MODE.OnUp == touchMode) {
@@ -577,6 +580,35 @@
 			if (Grid.instance.state != Grid.STATE.Running) {
 				Grid.instance.state = Grid.STATE.Running;
 			}
+		}
+		else if (TOUCH_MODE.OnCancel == touchMode) {
+			if (null == cv) {
+				cv = Constructor.instance.FindCarByBlock(this);
+			}
+
+			//STOP ANIMATION
+			if (null != cv && null != cv.baby && null != cv.baby.GetComponent<Animation>()) {
+				cv.baby.GetComponent<Animation>().CrossFade("Stop", 0.1f);
+
+				if (cv.IsPlayingAnims(cv.moveAnims)) {
+					cv.baby.GetComponent<Animation>().Stop();
+				}
+			}
+
+			//SOUNDS, NO STOP SOUND FOR A CANCELLED DRAG
+			ActivateHornSound(false);
+			
+			ActivateStartSound(false);
+			
+			ActivateMoveSound(false);
+
+			touchMode = TOUCH_MODE.Init;
+
+			// Only the selected block handles drag input, so its start place is still free. SetIJ
+			// rebuilds ij from the restored position and snaps it; no Move is recorded and the
+			// grid state stays as it is.
+			transform.position = startedPos;
+			SetIJ();
 		}
 		else if (TOUCH_MODE.OnDrag == touchMode) {
 			MoveBlock (true);
@@ -1012,10 +1044,14 @@
 	
 	/// <summary>
 	/// A held left button gives a drag step every frame, even without movement, so the per-frame
-	/// delta is then zero.
+	/// delta is then zero. Pressing the right button or Escape during the drag abandons it; this is
+	/// checked before the release, so a cancel and a release in the same frame count as a cancel.
 	/// </summary>
 	void CheckMouseInput () {
-		if (Input.GetMouseButtonUp(0)) {
+		if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)) {
+			SetInputCancel();
+		}
+		else if (Input.GetMouseButtonUp(0)) {
 			SetInputUp();
 		}
 		else if (Input.GetMouseButton(0)) {
@@ -1024,13 +1060,17 @@
 	}
 	
 	/// <summary>
-	/// Ended or Canceled counts as a release; Moved or Stationary gives a drag step.
+	/// Ended counts as a release; Canceled, which the system sends when it takes the touch away,
+	/// abandons the drag; Moved or Stationary gives a drag step.
 	/// </summary>
 	void CheckTouchInput () {
-		if (Input.GetTouch (0).phase.Equals(TouchPhase.Ended) || Input.GetTouch (0).phase.Equals(TouchPhase.Canceled)) {
+		if (Input.GetTouch (0).phase.Equals(TouchPhase.Ended)) {
 			//MODE
 			SetInputUp();
 		}
+		else if (Input.GetTouch (0).phase.Equals(TouchPhase.Canceled)) {
+			SetInputCancel();
+		}
 		else if (Input.GetTouch(0).phase.Equals(TouchPhase.Moved) || Input.GetTouch(0).phase.Equals(TouchPhase.Stationary)) {
 			SetInputDrag(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position));
 		}
@@ -1072,5 +1112,17 @@
 		isMovingBlock = false;
 	}
 
+	/// <summary>
+	/// Abandons the current press: UpdateInputUp then puts the block back where it was selected
+	/// and records no move.
+	/// </summary>
+	public void SetInputCancel() {
+		touchMode = TOUCH_MODE.OnCancel;
+		
+		wasTouch = false;
+
+		isMovingBlock = false;
+	}
+
 }
 }
